The reopening of a saved arched design is checked for only one choice in the arc split panel. Another choice is used in the 3D test, but nothing there saves the design, so a reload that lost or replaced that division would go unnoticed. We want the suite to confirm, for both panel choices it already uses, that a saved and reloaded arch has the same parts, dividing bars and outline as when it was drawn. The arch tests should also be able to state which choice they make without spelling out every panel step. Existing checks must stay.

Three tests draw the same arch, a FrameArc shape with L 3000 and H 1500, then open CCOpeEleArcUniformView, wait 16, pick an entry in DoSetType, press OnButtonOk and click at 1.5, 0.5. ArcSplitAndTriangleRoofFillTheirShapes and ArchedDesignSavesAndReopens pick entry 2, and ThreeDModeBuildsTheArchDividingBarsAsBoxes picks entry 0. Only the second of these saves and reloads, so entry 0 is never followed through a reopen.

That matters because the division is something the user chooses, and the saved design has to carry the choice. With entry 2 alone, a reload that ignored the saved choice and always rebuilt six parts would still satisfy the check. The reopening test also looks at PartCount and nothing else about the arch: not its dividing bars, and not whether the frame came back with the outline it had. The summary of that test notes that a semi-oval's outline is only two points, which makes it an unusual shape and worth comparing point by point.

The new case is a theory over entries 0 and 2. I stay with those two because both are already picked in this panel, so I assume nothing about entries no test has touched. It draws the arch, takes the part count, the bar count and the outline coordinates from the live objects, then saves, reloads and compares. Copying the values before the reload is important: holding on to the drawn frame and reading it afterwards could compare an object with itself. For the same reason the test asserts that the reopened frame is a different object from the drawn one.

I compare with the drawn values instead of writing expected numbers for both entries. The existing lines give six parts for entry 2 and two bars for entry 0, but they do not state the part count for entry 0 or the bar count for entry 2. Guessing those would tie the test to numbers I have not established. The fixed expectations stay where they are: the fill test still demands 6 after drawing, the save test still demands 6 after reopening, and the 3D test still demands two bars.

A second option is to turn ArchedDesignSavesAndReopens itself into a theory. I decide against it, because its literal 6 holds only for entry 2, so it would need either a condition on the entry or a weaker assertion. A separate theory keeps that check whole and gives the wider comparison its own name.

A fourth copy of the panel steps would be awkward, so the arch and the split each become a small helper beside the other input helpers. Arch returns the input for the frame, and ArcSplit takes the list entry and the point to click. ArcSplit(2, 1.5, 0.5) yields the click on the tool, wait 16, the pick ending in "DoSetType 2", the click on OnButtonOk, and the mouse down and up at that point, which is the sequence spelled out today. ArcSplit(0, 1.5, 0.5) differs only in that the pick ends in "DoSetType 0". The three existing tests take their steps from the helpers, and the 3D button click still follows the split in the same Play call.

To see the gap with values, take entry 0. Under the present lines the arch is drawn with two bars, switched to 3D, and the test ends without a save. Under the new lines the same arch has its bar count of two recorded, is saved and reloaded, and must show two again; if it came back with any other number the theory would fail. With entry 2 the part count recorded is 6 and the reopened arch must give 6.

AssertPoints already compares flattened x and y values to three decimals, so the outline check reuses it and tolerates small rounding from the saved log. It also compares the number of coordinates, so a reopened outline with an extra or missing point fails. The new test asserts the "success" result after the save as well, which makes a failed export show up there and not as a puzzling mismatch after the reload.

@@ -81,6 +81,17 @@
     static string[] Tool(string command, params double[] xy) =>
         new[] { "click " + Root + command }.Concat(Enumerable.Range(0, xy.Length / 2).SelectMany(i => Click(xy[2 * i], xy[2 * i + 1]))).ToArray();
 
+    /// <summary>A semi-oval arch, 3 m wide and 1.5 m high.</summary>
+    static string[] Arch() => Frame("FrameArc FrameContainers/UIFrameItem(Clone)#2", "L", "3000", "H", "1500");
+
+    /// <summary>The arc split's panel with an entry of its list picked and OK, then a click at the point.</summary>
+    static string[] ArcSplit(int entry, double x, double y) =>
+        new[]
+        {
+            "click " + Root + "CCOpeEleArcUniformView", "wait 16", "pick " + Root + "GUIArcUniform/DoSetType " + entry,
+            "click " + Root + "GUIArcUniform/OnButtonOk",
+        }.Concat(Click(x, y)).ToArray();
+
     /// <summary>A 3 x 2 m frame split by a mullion at x 1.5, glass in its left opening and a glass leaf in its right.</summary>
     static AnyFrame DrawDesign()
     {
@@ -252,9 +263,7 @@
     public void ArcSplitAndTriangleRoofFillTheirShapes()
     {
         Open();
-        Play(Frame("FrameArc FrameContainers/UIFrameItem(Clone)#2", "L", "3000", "H", "1500"),
-            "click " + Root + "CCOpeEleArcUniformView", "wait 16", "pick " + Root + "GUIArcUniform/DoSetType 2",
-            "click " + Root + "GUIArcUniform/OnButtonOk", Click(1.5, 0.5));
+        Play(Arch(), ArcSplit(2, 1.5, 0.5));
         var arch = Frames().Single();
         Assert.Equal(AnyFrameType.SemiOval, arch.AnyFrameParameter.FrameType);
         Assert.Equal(6, Assert.IsType<AnyArc>(Occupant(arch, 1.5, 0.5)).PartCount);
@@ -501,23 +510,45 @@
     public void ArchedDesignSavesAndReopens()
     {
         Open();
-        Play(Frame("FrameArc FrameContainers/UIFrameItem(Clone)#2", "L", "3000", "H", "1500"),
-            "click " + Root + "CCOpeEleArcUniformView", "wait 16", "pick " + Root + "GUIArcUniform/DoSetType 2",
-            "click " + Root + "GUIArcUniform/OnButtonOk", Click(1.5, 0.5), Save);
+        Play(Arch(), ArcSplit(2, 1.5, 0.5), Save);
         Assert.Equal("success", SunHouseHelper.DesignCCResult);
 
         Play(Reload);
         Assert.Equal(6, Assert.IsType<AnyArc>(Occupant(Frames().Single(), 1.5, 0.5)).PartCount);
     }
 
+    /// <summary>Whichever division was picked in the arc split's panel, the reopened arch has the
+    /// parts, the dividing bars and the outline it was drawn with.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ReopenedArchKeepsThePickedDivisionAndItsOutline(int entry)
+    {
+        Open();
+        Play(Arch(), ArcSplit(entry, 1.5, 0.5));
+        var drawn = Frames().Single();
+        var arc = Assert.IsType<AnyArc>(Occupant(drawn, 1.5, 0.5));
+        var parts = arc.PartCount;
+        int bars = arc.AnyMullionBarList.Count;
+        var outline = drawn.PtOutGroup.SelectMany(p => new[] { p.x, p.y }).ToArray();
+        Play(Save);
+        Assert.Equal("success", SunHouseHelper.DesignCCResult);
+
+        Play(Reload);
+        var reopened = Frames().Single();
+        Assert.NotSame(drawn, reopened);
+        var reopenedArc = Assert.IsType<AnyArc>(Occupant(reopened, 1.5, 0.5));
+        Assert.Equal(parts, reopenedArc.PartCount);
+        Assert.Equal(bars, reopenedArc.AnyMullionBarList.Count);
+        AssertPoints(outline, reopened.PtOutGroup);
+    }
+
     /// <summary>The 3D button builds an arch's dividing bars as boxes; the arch keeps its two bars.</summary>
     [Fact]
     public void ThreeDModeBuildsTheArchDividingBarsAsBoxes()
     {
         Open();
-        Play(Frame("FrameArc FrameContainers/UIFrameItem(Clone)#2", "L", "3000", "H", "1500"),
-            "click " + Root + "CCOpeEleArcUniformView", "wait 16", "pick " + Root + "GUIArcUniform/DoSetType 0",
-            "click " + Root + "GUIArcUniform/OnButtonOk", Click(1.5, 0.5), "click " + Root + "CCSHShowModeView/ThreeObject");
+        Play(Arch(), ArcSplit(0, 1.5, 0.5), "click " + Root + "CCSHShowModeView/ThreeObject");
         var arc = Assert.IsType<AnyArc>(Occupant(Frames().Single(), 1.5, 0.5));
 
         Assert.Equal(2, arc.AnyMullionBarList.Count);
